Every status sub-widget added to this widget is put at the same local point, so two or more active statuses sit on top of each other unless their prefabs or the caller compensate. We want the widget to be able to space its statuses out itself, oldest first, with a configurable horizontal and vertical step and an optional limit per row. When a status goes away, the later ones should close the gap. A script that changes these settings at runtime needs a way to apply them. Widgets that configure nothing must behave as they do now.

When a status widget is spawned, it gets LocalPosition(0, 0) and is then stored in StatusWidgets under its instance ID. Nothing in that sequence depends on how many children already exist, so the second status lands exactly where the first one did. Removal drops the entry and destroys the object, and no sibling moves. The widget owns the children but has no notion of where each belongs relative to the others.

A caller could work around this by fetching each child and positioning it, but it would then have to keep its own ordered list of handles and redo the arithmetic on every addition and removal. The information needed is already here, at the points where children are added, removed and cleared, so this class is the right place for it.

The first thing missing is an order. I could enumerate the dictionary, but Dictionary promises no order, and in practice a slot freed by a removal gets reused by the next addition. A new status could then appear in the middle of the row and push older ones along. I therefore keep a small list of the same keys, oldest first, and update it in the three places where the dictionary changes. The keys stay instance IDs, so the handles returned to callers keep their meaning.

For the settings, a Vector2 step plus a column count covers the useful shapes. The x part is the distance between columns and the y part the distance between rows. A column count of zero or less means one row without a limit, and a count of one gives a vertical stack. A Unity layout group is the obvious alternative, but it has to be attached to the object and takes control of child placement, and I would rather not have this class add components to prefabs that may already carry their own arrangement.

The default matters most. With a step of zero the arranging method returns before touching anything, so a child keeps its (0, 0) start and is never moved again by this code. If I instead ran the arithmetic with a zero step, each addition would drag all siblings back to the origin and undo any position a caller or an animation had given them. The consequence is that setting the step back to zero at runtime leaves children where they stand, which the field comment says.

Take a step of (40, -30) with three columns and five statuses. Under the present lines all five are placed at (0, 0). Under the new ones they sit at (0, 0), (40, 0), (80, 0), (0, -30) and (40, -30). If the second is then removed, today the remaining four stay put. With the change the third moves from (80, 0) to (40, 0), the fourth goes up to (80, 0), and the fifth takes (0, -30). With the default step, both versions place all five at (0, 0) and removal moves nothing.

Timing needs some care. On addition I arrange after SetMasterElement, because that call probably does some setup on the child and I want the grid position to be the last word. On removal, Destroy only takes effect later in the frame, but the key has already left both collections, so the dying object is not counted. Unity finishes the destruction before rendering, so it should not be drawn beneath its successor. Clearing has nothing left to arrange and only needs to empty the list along with the dictionary.

A child can also be destroyed by something other than this class, which leaves a dead reference in the dictionary. Reading its transform would throw, and an unrelated addition would then fail. The loop skips such entries and advances the slot number only for live children, so they leave no hole either. I write only x and y and keep z, since depth is not part of this layout. The arranging method is public so that a script can call it after changing the step or the column count; if the Lua side uses generated bindings, those probably need regenerating before scripts can reach the new members.

Tests should pin the five positions above, the shift after removing the second status, and a status added after that removal landing at the end rather than in the freed place. They should also cover a column count of one, a clear followed by a fresh addition that starts at (0, 0) again, and a child destroyed from outside. The most important case is the default: move a child by hand, add and remove others, and check that it has not moved.

@@ -3,6 +3,7 @@
  * instance ID of its spawned GameObject, and destroys them one at a time or all together.
  * AddStatusWidget returns that ID. That ID is the key RemoveStatusWidget and GetWidget expect.
  * Lookups that miss log an error instead of throwing.
+ * With a non-zero StatusWidgetSpacing the children are also kept in a grid, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,22 @@
         /// this widget destroys on removal.
         /// </summary>
         Dictionary<int, VELNOZO.VELNOZOWidgetBase> StatusWidgets = new Dictionary<int, VELNOZO.VELNOZOWidgetBase>();
+
+        /// <summary>
+        /// The keys of StatusWidgets, oldest first. The dictionary itself promises no order.
+        /// </summary>
+        List<int> StatusOrder = new List<int>();
+
+        /// <summary>
+        /// Distance between columns (x) and between rows (y), in local units. Zero turns the grid
+        /// off and leaves every child where it is.
+        /// </summary>
+        public Vector2 StatusWidgetSpacing = Vector2.zero;
+
+        /// <summary>
+        /// Children per row. Zero or less means a single row without a limit.
+        /// </summary>
+        public int StatusWidgetColumns = 0;
 
         public int AddStatusWidget(int index)
         {
@@ -35,6 +52,7 @@
 
             go.transform.parent = transform as Transform;
             go.transform.localScale = Vector3.one;
+            // Starting point only; with a spacing set, the child moves to its grid slot below.
             go.transform.LocalPosition(0, 0);
             go.SetActive(true);
             var md = go.GetComponent<VELNOZO.VELNOZOWidgetBase>();
@@ -42,8 +60,10 @@
             // handle, not the argument, identifies the widget later.
             index = md.gameObject.GetInstanceID();
             StatusWidgets.Add(index, md);
+            StatusOrder.Add(index);
 
             md.SetMasterElement(this);
+            ArrangeStatusWidgets();
             return md.gameObject.GetInstanceID();
         }
 
@@ -57,7 +77,9 @@
 
             var md = StatusWidgets[index];
             StatusWidgets.Remove(index);
+            StatusOrder.Remove(index);
             GameObject.Destroy(md.gameObject);
+            ArrangeStatusWidgets();
         }
 
         public void ClearStatusWidget()
@@ -71,6 +93,39 @@
                 GameObject.Destroy(md.Value.gameObject);
             }
             StatusWidgets.Clear();
+            StatusOrder.Clear();
+        }
+
+        /// <summary>
+        /// Puts the children into their grid slots, starting at the local origin. Adding and removing
+        /// do this already; call it after changing the spacing or the column count.
+        /// </summary>
+        public void ArrangeStatusWidgets()
+        {
+            if (StatusWidgetSpacing == Vector2.zero)
+            {
+                return;
+            }
+
+            int columns = StatusWidgetColumns > 0 ? StatusWidgetColumns : StatusOrder.Count;
+            int slot = 0;
+            for (int i = 0; i < StatusOrder.Count; i++)
+            {
+                var md = StatusWidgets[StatusOrder[i]];
+                // A child destroyed from outside takes no slot, so it leaves no gap.
+                if (md == null)
+                {
+                    continue;
+                }
+
+                // Only x and y are set; the depth stays as it was.
+                var child = md.gameObject.transform;
+                var pos = child.localPosition;
+                pos.x = (slot % columns) * StatusWidgetSpacing.x;
+                pos.y = (slot / columns) * StatusWidgetSpacing.y;
+                child.localPosition = pos;
+                slot++;
+            }
         }
 
         public VELNOZO.VELNOZOWidgetBase GetWidget(int index)
